Simplify the locking in the base database accessor. Every table operation that takes the table lock spells out the same lock block around its work, and for most of them that wrapping is longer than the one database call inside it. QueryTable is also a word-for-word repeat of SelectAllRows. The rule that work on a table is serialised should be stated once, so the operations read as what they do and a new one cannot easily get the locking wrong. Signatures, results, exceptions, the lock object and what runs while it is held must all stay as they are.

The accessor holds one static object, locker, and eleven members wrap their work in lock (locker). For CountAllRows, DeleteAllRows, DeleteSingleRow, SelectAllRows, SelectFirstRow, SelectSingleRow, QueryTable and ExecuteScalar, the work is a single expression on Database, so each spends seven lines to say one thing. InsertOrUpdate, InsertOrReplace and GetFinancialYears do a little more inside the block, but the wrapping is the same.

The cost is not only length. The locking rule exists as eleven copies, and nothing ties them together. Someone adding a twelfth operation has to remember the block, and someone reading the class has to look at each method to confirm that it is there. GetFinancialYears shows the awkwardness best: it declares years without a value, assigns it inside the lock, and then goes on using it outside, only because a lock statement cannot yield a result.

What I want is a single place that takes the lock, runs a piece of work and hands back its result. A private generic method, RunLocked, does that with a Func<TResult>. It sits just after the Database property and before the table operations. Func comes from System, so I expect no new import: the signatures here already use DateTime from the same namespace.

The first design question is whether the method should pass the connection into the work, as in a Func that takes a SQLiteConnection. It looks tidy, but it changes when Database is read. Database is a property that falls back to DbAccessor when no connection was given, so reading it is a lookup and not a plain field access. InsertOrReplace with an empty list never touches Database today; with a passed-in connection it would look one up for nothing. InsertOrUpdate reads the property once for Find and again for Update or Insert, and that would become a single read.

Those differences are small, but a refactor should not have to argue about them. With a parameterless Func, each lambda reads Database exactly where the old block did, inside the lock and as many times as before. That is the version I choose, and it also keeps the text of each operation almost untouched.

The second question is whether an Action variant is needed for DeleteAllRows, the only void member among them. It is not. DeleteAll in the SQLite library returns the number of rows deleted, so the call fits the Func form, and an expression-bodied void method may discard the value. Callers such as the help content database, which calls DeleteAllRows as a plain statement, still get a void method.

The third question is visibility. locker is protected, so derived database classes probably take it themselves around their own queries, and it has to stay protected, static and the same object. I keep RunLocked private. Making it protected would add a member to the surface of every derived class, and moving those classes over is a separate decision that this tidy-up does not need.

Deferred reading is the trap in this shape. If a lambda returned a lazy query, the lock would be released before any row was read. SelectAllRows calls ToList inside the block today, and its lambda does the same, so the rows are fetched while the lock is held. GetFinancialYears likewise keeps its Select, Where and ToList chain wholly inside the lambda. I put a sentence about this in the comment on RunLocked, because it is the one mistake the helper makes easier.

QueryTable deserves a separate word. Its body is Database.Table<T>().ToList() under the lock, which is character for character the body of SelectAllRows. I let it call SelectAllRows instead of giving it a lambda of its own. Both names must stay, since other code may use either one, and both return an IEnumerable<T> that is really a List<T>. SelectAllRows is not virtual here, so the call cannot be redirected by an override.

InsertOrUpdate and InsertOrReplace become statement lambdas. They do not get much shorter, and I could leave them with their own lock statements. I convert them anyway, because the benefit lies in having exactly one place in this class that takes the lock; two exceptions would leave the reader checking again. InsertOrUpdate stays virtual with the same signature, which matters because the client type database overrides it. If that override holds the lock and calls the base method, it still works, since a lock taken again by the same thread does not block.

Take an item whose PK equals default(TKey), say Guid.Empty. Under the present lines the Equals test is true, the negation makes the condition false, Find is never called, Insert runs, and item.PK is returned as it stands after the insert. Under the new lines the same condition sits in the lambda, so the same branch runs and item.PK is read at the same point, still under the lock. For a key that is set and already stored, Find returns a row and Update runs in both forms.

For GetFinancialYears, suppose the query yields 2023, 0 and 2025 and the current year is not asked for. Today the filter drops 0, years holds 2023 and 2025, and the method returns 2025, 2023. With the new lines years is the List<int> that RunLocked returns, with the same two values, and the sorting after it is untouched. When addCurrentFinancialYear is true, years.Add still compiles because the inferred type is List<int>, and it still happens after the lock is released.

Failure behaves the same way too. RunLocked catches nothing, so if a SQLite call throws inside the lambda, the lock is released as the exception leaves and the caller receives that very exception. Only the stack trace gains a frame or two. Each call also allocates a small delegate, and usually a closure, which is negligible beside a database call.

A test should pin down the results on a small table: the count after inserts, a null from SelectSingleRow for an unknown key, the insert and update branches of InsertOrUpdate, and QueryTable and SelectAllRows giving equal rows. It is also worth checking that an operation still waits while another thread holds the lock, and that the lock is free again after a call that throws. The compiler covers most of the rest, since every signature is kept as it is.

@@ -51,31 +51,25 @@
         protected SQLiteConnection Database => _database ??
             (_databaseType == SQLiteDatabaseType.AppDataDatabase ? DbAccessor.GetAppDatabaseConnection() : DbAccessor.GetUserDatabaseConnection());
 
+        /// <summary>
+        /// Runs the operation while holding the table's lock and returns its result. The operation
+        /// must read its rows before it returns; a deferred query would be read outside the lock.
+        /// </summary>
+        private static TResult RunLocked<TResult>(Func<TResult> operation)
+        {
+            lock (locker)
+            {
+                return operation();
+            }
+        }
+
         #region Table operations
 
-        public int CountAllRows()
-        {
-            lock (locker)
-            {
-                return Database.Table<T>().Count();
-            }
-        }
-
-        public void DeleteAllRows()
-        {
-            lock (locker)
-            {
-                Database.DeleteAll<T>();
-            }
-        }
-
-        public int DeleteSingleRow(TKey primaryKey)
-        {
-            lock (locker)
-            {
-                return Database.Delete<T>(primaryKey);
-            }
-        }
+        public int CountAllRows() => RunLocked(() => Database.Table<T>().Count());
+
+        public void DeleteAllRows() => RunLocked(() => Database.DeleteAll<T>());
+
+        public int DeleteSingleRow(TKey primaryKey) => RunLocked(() => Database.Delete<T>(primaryKey));
 
         /// <summary>
         /// The connections are shared, so there is nothing of this accessor's own to release.
@@ -90,7 +84,7 @@
         /// </summary>
         public virtual TKey InsertOrUpdate(T item)
         {
-            lock (locker)
+            return RunLocked(() =>
             {
                 if (!EqualityComparer<TKey>.Default.Equals(item.PK, default(TKey)) && Database.Find<T>(item.PK) != null)
                 {
@@ -101,7 +95,7 @@
                     Database.Insert(item);
                 }
                 return item.PK;
-            }
+            });
         }
 
         public List<T> InsertOrUpdate(List<T> items)
@@ -115,42 +109,24 @@
 
         public List<T> InsertOrReplace(List<T> items)
         {
-            lock (locker)
+            return RunLocked(() =>
             {
                 foreach (var item in items)
                 {
                     Database.InsertOrReplace(item);
                 }
                 return items;
-            }
-        }
-
-        public IEnumerable<T> SelectAllRows()
-        {
-            lock (locker)
-            {
-                return Database.Table<T>().ToList();
-            }
-        }
-
-        public T SelectFirstRow()
-        {
-            lock (locker)
-            {
-                return Database.Table<T>().FirstOrDefault();
-            }
-        }
+            });
+        }
+
+        public IEnumerable<T> SelectAllRows() => RunLocked(() => Database.Table<T>().ToList());
+
+        public T SelectFirstRow() => RunLocked(() => Database.Table<T>().FirstOrDefault());
 
         /// <summary>
         /// Returns the row with the key, or null when there is none.
         /// </summary>
-        public T SelectSingleRow(TKey primaryKey)
-        {
-            lock (locker)
-            {
-                return Database.Find<T>(primaryKey);
-            }
-        }
+        public T SelectSingleRow(TKey primaryKey) => RunLocked(() => Database.Find<T>(primaryKey));
 
         public void GetFinancialYearDateRange(int financialYear, out DateTime startDate, out DateTime endDate)
         {
@@ -158,13 +134,7 @@
             endDate = financialYear.GetEndOfFinancialYearDateTime();
         }
 
-        public IEnumerable<T> QueryTable()
-        {
-            lock (locker)
-            {
-                return Database.Table<T>().ToList();
-            }
-        }
+        public IEnumerable<T> QueryTable() => SelectAllRows();
 
         /// <summary>
         /// Rows are read as the result is enumerated.
@@ -193,13 +163,8 @@
 
         #region SQL helpers
 
-        protected TResult ExecuteScalar<TResult>(string sql, params object[] args)
-        {
-            lock (locker)
-            {
-                return Database.ExecuteScalar<TResult>(sql, args);
-            }
-        }
+        protected TResult ExecuteScalar<TResult>(string sql, params object[] args) =>
+            RunLocked(() => Database.ExecuteScalar<TResult>(sql, args));
 
         /// <summary>
         /// The financial year (1 July to 30 June) that a ticks date column falls in, as SQL.
@@ -237,14 +202,10 @@
         /// </summary>
         protected IEnumerable<int> GetFinancialYears(string dateColumnName, string tableName, bool addCurrentFinancialYear)
         {
-            List<int> years;
-            lock (locker)
-            {
-                years = Database.Query<QueryResult<int>>(GetFinancialYearsSql(dateColumnName, tableName))
-                    .Select(x => x.Value)
-                    .Where(x => x > 0)
-                    .ToList();
-            }
+            var years = RunLocked(() => Database.Query<QueryResult<int>>(GetFinancialYearsSql(dateColumnName, tableName))
+                .Select(x => x.Value)
+                .Where(x => x > 0)
+                .ToList());
 
             if (addCurrentFinancialYear)
             {
